The limit-line file commands ignore the limit the user picks. MMEMory:STORe:ALIMit always writes limit container 0 and MMEMory:LOAD:ALIMit always fills container 1, so a stored Limit1 file comes back as the other limit. Make both honour the selection: Limit1 means container 0 in both directions, and any other selection means container 1.

The store and load sides have drifted because each spells out its own command registration, index mapping and filename resolution. Rewrite them to share one definition of each. Command names, parameter order, trace indexes and file locations must stay as they are.

The fault sits in the two limit handlers. DoMmemStorAPDLimit receives an ApdLimitLines value and a path, then calls ExportData with a literal 0. DoMmemLoadAPDLimit receives the same pair and calls ImportData with a literal 1. Neither reads its limit argument, so the first SCPI parameter of both ALIMit commands is accepted and then dropped without any sign to the user.

The two literals also disagree with each other, which is worse than either being fixed. Take Limit1 with the filename mask.csv. Today the store exports limit container 0 to mask.csv in the default directory for limits, and the load of that same name with that same selection imports into container 1. A round trip that ought to leave the instrument as it was instead overwrites a different limit and leaves the chosen one alone.

With a selection other than Limit1, say the second limit line, the present store still exports container 0, so the file holds the wrong limit. The load happens to use container 1, which is right for that selection. Under the new code Limit1 gives 0 for store and 0 for load, and the second line gives 1 for store and 1 for load. Two of those four results differ from today, and those two are exactly the wrong ones.

I take container 0 to be the first limit line and container 1 the second. That is an inference, but the trace handlers support it: Measured1 goes to 0 and Measured2 to 1 on both sides, through the same service calls. The existing literals are 0 and 1 as well, so I introduce no index that the limit container type is not already given.

The awkward case is a combined selection. The comments on the two ALIMit registrations speak of All on one side and Both on the other, so ApdLimitLines probably has a member for the pair. One call carries one index, and I know of no number the service would accept for both limits. I therefore keep the rule plain: Limit1 is 0 and everything else is 1. For load that is what such a selection does today; for store it moves from container 0 to container 1. What the combined value should really do still has to be checked against the service, and I would rather state that in the comment on the mapping than guess an index such as 2.

Changing two literals would cure the symptom, but it leaves the arrangement that let it happen. The index choice is made separately in each handler: the trace store has a four-way switch, the trace load has a two-way switch, and the limits have nothing but a number. Nothing ties the halves together. I want one function to decide the limit index, called from both handlers, so they cannot disagree again.

For traces there are two enums, because only the store side offers ExceededLimit and All. One function cannot take both types cleanly, so I use two overloads named GetTraceIndex. The store overload handles ExceededLimit as 2 and All as 3 itself, and passes the two measured traces on to the load overload, which owns 0 and 1. A cast between the enums would be shorter, but it would rest on their underlying numbers lining up, and nothing in these handlers promises that.

The present switches leave ind at 0 when the value matches no case. I preserve that with a default branch in each overload, the store one arriving at 0 by way of Measured1. So Measured1 still exports 0, Measured2 still exports 1, ExceededLimit still exports 2 and All still exports 3, while loads keep 0 and 1. The trace commands should not change in any way a user can notice.

Registration is the other half that is written out twice over. Each of the six commands builds a CommandUIAction, wraps it in a ScpiCommand with a parameter array, then wraps that in a ScpiNode and attaches it, reusing the locals command and cmd along the way. I move the wrapping and attaching into AddFileCommand, which takes the branch node, the child name, the action and the SCPI parameters. Each registration then becomes one statement, and there are no reassigned locals through which a command could be attached under the wrong name.

I deliberately leave the building of the CommandUIAction at the call site. It is tempting to hand the helper a bare delegate and let it build the settings array too, but then the helper must declare a type for that first constructor argument, and all I know from these lines is that it accepts each of the specific delegate types. Keeping the construction where it is means every constructor receives arguments of the same types as now. It also keeps the settings array close to the SCPI parameters, and those two orders have to match.

Filename resolution is the third shared piece. ExportData and ImportData each combine the service's default directory for the container type with the filename, and a comment in ImportData promises that the two agree. I turn that promise into a single ResolvePath that both call. A relative name such as mask.csv still lands in the default directory for its type, and a rooted path is still used as given, because the Path.Combine call and its arguments are the same. The ref argument on the export call stays, so the service can still rewrite the path it uses there.

The public surface does not move. The delegate types, the Do* handlers, both builders, ExportData and ImportData keep their names and signatures, and the new helpers are private. The APD measurement calls AddScpiMmemdNode with its tree and needs nothing different. The header comment claims that each handler maps its enum argument to a container index, which is not true of the limits now and becomes true; I extend it to say that store and load share the mapping.

Someone may have a script that stores Limit1 and loads it back precisely because the result arrives in the second limit. That is conceivable as a way of copying one limit onto the other, but it contradicts the command's own parameter, and the same result remains available by loading with the second selection. Files already written stay usable, since neither the file content nor its location is touched; only the container a load fills depends on the selection now.

A test should stand in for ISaveRecallService and record the type and index of each call. For limits it should pin Limit1 to index 0 and the other line to index 1, on store and on load, and assert that the two directions match. For traces it should hold all four store indexes and both load indexes at their present values. A further check should send each of the six SCPI commands through a tree and confirm that the selection comes before the filename, because the registration is rewritten and a swapped parameter would not be caught by calling the handlers directly.

@@ -4,7 +4,8 @@
  * AddScpiMmemdNode is the entry point and adds both branches only when disk access is licensed.
  * Each child node binds SCPI parameters to data elements, and a CommandUIAction hands those
  * elements' values to a static Do* handler through a delegate. Each handler maps its enum argument
- * to a container index and calls ExportData or ImportData. Those two resolve the filename against
+ * to a container index and calls ExportData or ImportData. Store and load share that mapping, so
+ * one selection names the same container in both directions. Those two resolve the filename against
  * the service's default directory for that container type.
  */
 using BriroDor.InstInterfaces;
@@ -55,6 +56,17 @@
         }
 
         /// <summary>
+        /// Attaches one file command under a MMEMory branch. The parameters are given in SCPI order,
+        /// which must also be the order of the settings array inside the action.
+        /// </summary>
+        private static void AddFileCommand(ScpiNode branch, string name, CommandUIAction action,
+                                           params ScpiParameter[] parameters)
+        {
+            ScpiCommand cmd = new ScpiCommand(parameters, action);
+            branch.AddChild(new ScpiNode(name, cmd, null));
+        }
+
+        /// <summary>
         /// Adds ALISt, ATRace and ALIMit children; one string data element holds the filename for
         /// all three commands, so each command's last setting is that shared element.
         /// </summary>
@@ -69,41 +81,38 @@
             StringParameter scpiString = new StringParameter( rawString);
             // The settings array matches the delegate's parameters one to one; here that is only
             // the filename.
-            CommandUIAction command = new CommandUIAction(
+            AddFileCommand(scpiState, "ALISt",
+                new CommandUIAction(
                        new MmemStateFactory.MmemStoreDelegate( MmemStateFactory.DoMmemStorAPDList),
                        null,
-                       new IScpiSetting[] { rawString });
-            ScpiCommand cmd = new ScpiCommand(new ScpiParameter[] { scpiString },
-                                        command);
-            scpiState.AddChild(new ScpiNode("ALISt", cmd, null));
+                       new IScpiSetting[] { rawString }),
+                scpiString);
 
             // "MMEMory:STORe:ATRace[:ATRACE] <trace>,<filename>", set up APDTrace/Trace2/All/ExceedLimit[ToFile]
             EnumDataElement apdTrace = new EnumDataElement(ApdTraceWAll.Measured1);
             // Defaults to Measured1 until a SCPI value sets the element; this trace enum includes
             // All and ExceededLimit, unlike the one on the load side.
             EnumParameter scpiApdTrace = new EnumParameter(apdTrace);
-            command = new CommandUIAction(
+            // Parameter order fixes the SCPI syntax: trace first, then filename, mirroring the
+            // settings array and the delegate signature.
+            AddFileCommand(scpiState, "ATRace",
+                new CommandUIAction(
                       new MmemStateFactory.MmemTraceStoreDelegate( MmemStateFactory.DoMmemStorAPDTrace),
                       null,
                       new IScpiSetting[] { apdTrace,
-                                           rawString });
-            // Parameter order fixes the SCPI syntax: trace first, then filename, mirroring the
-            // settings array and the delegate signature.
-            cmd = new ScpiCommand(new ScpiParameter[] { scpiApdTrace, scpiString },
-                                        command);
-            scpiState.AddChild(new ScpiNode("ATRace", cmd, null));
+                                           rawString }),
+                scpiApdTrace, scpiString);
 
             // "MMEMory:STORe:ALIMit[:ALIMIT] <limitline>,<filename>", set up APDLimit1/Limit2/All[ToFile]
             EnumDataElement apdLimit = new EnumDataElement(ApdLimitLines.Limit1);
             EnumParameter scpiApdLimit = new EnumParameter(apdLimit);
-            command = new CommandUIAction(
+            AddFileCommand(scpiState, "ALIMit",
+                new CommandUIAction(
                        new MmemStateFactory.MmemLimitStoreDelegate( MmemStateFactory.DoMmemStorAPDLimit),
                        null,
                        new IScpiSetting[] { apdLimit,
-                                            rawString });
-            cmd = new ScpiCommand(new ScpiParameter[] { scpiApdLimit, scpiString },
-                                        command);
-            scpiState.AddChild(new ScpiNode("ALIMit", cmd, null));
+                                            rawString }),
+                scpiApdLimit, scpiString);
         }
 
         public static void DoMmemStorAPDList(string path)
@@ -113,33 +122,68 @@
         }
         public static void DoMmemStorAPDTrace(ApdTraceWAll trace, string path)
         {
-            // Translate ApdTraceWAll.Measured1 to APDTrace = 0, Measured2 = 1, ExceededLimit = 2, All = 3
-            int ind = 0;
-            // Any value not listed falls through with ind left at 0, so it exports the first
-            // trace; for example, ExceededLimit exports index 2.
+            ExportData(path, DataContainerType.Trace, GetTraceIndex(trace));
+        }
+        public static void DoMmemStorAPDLimit(ApdLimitLines limit, string path)
+        {
+            ExportData(path, DataContainerType.Limit, GetLimitIndex(limit));
+        }
+
+        public static void ExportData(string filename, DataContainerType type, int index)
+        {
+            ISaveRecallService ssService = InstrumentServiceProvider.GetService<ISaveRecallService>();
+            string resolvedPath = ResolvePath(ssService, filename, type);
+            // Passed by ref, so the service may rewrite the path it finally uses.
+            ssService.DoExportDataToFile( ref resolvedPath, type, index);
+        }
+
+        /// <summary>
+        /// Trace container index for the store side: ExceededLimit = 2 and All = 3 exist only here,
+        /// while the measured traces take their index from the load overload. Any value not listed
+        /// is treated as Measured1.
+        /// </summary>
+        private static int GetTraceIndex(ApdTraceWAll trace)
+        {
             switch (trace)
             {
-                case ApdTraceWAll.Measured1: ind = 0; break;
-                case ApdTraceWAll.Measured2: ind = 1; break;
-                case ApdTraceWAll.ExceededLimit: ind = 2; break;
-                case ApdTraceWAll.All: ind = 3; break;
+                case ApdTraceWAll.Measured2: return GetTraceIndex(ApdTraceWOAll.Measured2);
+                case ApdTraceWAll.ExceededLimit: return 2;
+                case ApdTraceWAll.All: return 3;
+                default: return GetTraceIndex(ApdTraceWOAll.Measured1);
             }
-
-            ExportData(path, DataContainerType.Trace, ind);
-        }
-        public static void DoMmemStorAPDLimit(ApdLimitLines limit, string path)
-        {
-            ExportData(path, DataContainerType.Limit, 0);
-        }
-
-        public static void ExportData(string filename, DataContainerType type, int index)
-        {
-            ISaveRecallService ssService = InstrumentServiceProvider.GetService<ISaveRecallService>();
+        }
+
+        /// <summary>
+        /// Trace container index for the load side: Measured1 = 0, Measured2 = 1, and 0 for any
+        /// other value.
+        /// </summary>
+        private static int GetTraceIndex(ApdTraceWOAll trace)
+        {
+            switch (trace)
+            {
+                case ApdTraceWOAll.Measured2: return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Limit container index for both store and load: Limit1 = 0, any other selection = 1. One
+        /// call carries one index, so a combined selection also reaches only container 1.
+        /// </summary>
+        private static int GetLimitIndex(ApdLimitLines limit)
+        {
+            return limit == ApdLimitLines.Limit1 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Resolves a filename for both ExportData and ImportData, so store and load of the same
+        /// relative name address the same file.
+        /// </summary>
+        private static string ResolvePath(ISaveRecallService ssService, string filename, DataContainerType type)
+        {
             // Path.Combine returns filename alone when it is rooted, so "data.csv" lands in the
             // default directory for the type, while an absolute path is used as given.
-            string resolvedPath = Path.Combine(ssService.GetDataDefaultDirectory(type,null), filename);
-            // Passed by ref, so the service may rewrite the path it finally uses.
-            ssService.DoExportDataToFile( ref resolvedPath, type, index);
+            return Path.Combine(ssService.GetDataDefaultDirectory(type,null), filename);
         }
 
         /// <summary>
@@ -153,37 +197,34 @@
             ScpiNode scpiState = theTree.FindNode("MMEMory:LOAD");
             StringDataElement rawString = new StringDataElement("");
             StringParameter scpiString = new StringParameter(rawString);
-            CommandUIAction command = new CommandUIAction(
+            AddFileCommand(scpiState, "ALISt",
+                new CommandUIAction(
                       new MmemStateFactory.MmemLoadDelegate( MmemStateFactory.DoMmemLoadAPDList),
                       null,
-                      new IScpiSetting[] { rawString });
-            ScpiCommand cmd = new ScpiCommand(new ScpiParameter[] { scpiString },
-                                        command);
-            scpiState.AddChild(new ScpiNode("ALISt", cmd, null));
+                      new IScpiSetting[] { rawString }),
+                scpiString);
 
             // "MMEMory:LOAD:ATRace[:ATRACE] <trace>,<filename>"
             EnumDataElement apdTrace = new EnumDataElement(ApdTraceWOAll.Measured1);
             EnumParameter scpiApdTrace = new EnumParameter(apdTrace);
-            command = new CommandUIAction(
+            AddFileCommand(scpiState, "ATRace",
+                new CommandUIAction(
                       new MmemStateFactory.MmemTraceLoadDelegate( MmemStateFactory.DoMmemLoadAPDTraces),
                       null,
                       new IScpiSetting[] { apdTrace,
-                                           rawString });
-            cmd = new ScpiCommand(new ScpiParameter[] { scpiApdTrace, scpiString },
-                                        command);
-            scpiState.AddChild(new ScpiNode("ATRace", cmd, null));
+                                           rawString }),
+                scpiApdTrace, scpiString);
 
             // "MMEMory:LOAD:ALIMit[:ALIMIT] <limit>,<filename>",  ApdLimit1|Limit2|Both
             EnumDataElement apdLimit = new EnumDataElement(ApdLimitLines.Limit1);
             EnumParameter scpiApdLimit = new EnumParameter( apdLimit);
-            command = new CommandUIAction(
+            AddFileCommand(scpiState, "ALIMit",
+                new CommandUIAction(
                        new MmemStateFactory.MmemLimitLoadDelegate(MmemStateFactory.DoMmemLoadAPDLimit),
                        null,
                        new IScpiSetting[] { apdLimit,
-                                            rawString });
-            cmd = new ScpiCommand(new ScpiParameter[] { scpiApdLimit, scpiString },
-                                        command);
-            scpiState.AddChild(new ScpiNode("ALIMit", cmd, null));
+                                            rawString }),
+                scpiApdLimit, scpiString);
         }
 
         public static void DoMmemLoadAPDList (string path)//MMEM:LOAD:ALIST
@@ -193,29 +234,17 @@
         }
         public static void DoMmemLoadAPDTraces (ApdTraceWOAll trace, string path)//MMEM:LOAD:ATRACE ApdTrace1|2
         {
-            // Translate ApdTraceWOAll.Measured1 to APDTrace = 0, Measured2 = 1
-            int ind = 0;
-            // Measured1 loads into index 0 and Measured2 into index 1; any other value leaves ind
-            // at 0.
-            switch (trace)
-            {
-                case ApdTraceWOAll.Measured1: ind = 0; break;
-                case ApdTraceWOAll.Measured2: ind = 1; break;
-            }
-
-            ImportData(path, DataContainerType.Trace, ind);
+            ImportData(path, DataContainerType.Trace, GetTraceIndex(trace));
         }
         public static void DoMmemLoadAPDLimit(ApdLimitLines limit, string path)//MMEM:LOAD:ALIMIT
         {
-            ImportData(path, DataContainerType.Limit, 1);
+            ImportData(path, DataContainerType.Limit, GetLimitIndex(limit));
         }
 
         public static void ImportData(string filename, DataContainerType type, int index)
         {
             ISaveRecallService ssService = InstrumentServiceProvider.GetService<ISaveRecallService>();
-            // Resolved exactly as in ExportData, so store and load of the same relative name
-            // address the same file.
-            string resolvedPath = Path.Combine(ssService.GetDataDefaultDirectory(type,null), filename);
+            string resolvedPath = ResolvePath(ssService, filename, type);
 
             // Passed by value, unlike export, so a rewritten path does not come back here.
             ssService.DoImportDataFromFile( resolvedPath, type, index);
